When the checker is started without administrator rights it only shows a warning and exits, so the user has to find the executable and relaunch it elevated by hand. The warning should offer to restart the application with administrator rights. Declining the offer, or cancelling the Windows elevation prompt, should still simply end the application.

Today `Main` casts `Thread.CurrentPrincipal` to a `WindowsPrincipal` and checks `IsInRole(WindowsBuiltInRole.Administrator)`. If that fails it shows `Resources.AdminError_Text` with an OK button and returns. On a machine with UAC, an administrator who double-clicks the executable gets a filtered token, so this path is the normal case and not the exception. The fix the user actually needs is "run it as administrator". The program already knows its own path through `Application.ExecutablePath`, so it can make that request itself.

I keep the existing warning text and title and append a short question in the same Japanese style as the literal already used for the second-instance notice. The button set changes from OK to Yes/No. On Yes, a small private helper starts `Application.ExecutablePath` through the shell with the `runas` verb. Either way, `Main` then returns as before. I prefer this to embedding a `requireAdministrator` manifest. The manifest would change how the application is installed and launched everywhere. This keeps the present check authoritative and only adds a convenience on its failure path.

If the user refuses the UAC prompt, `Process.Start` throws `System.ComponentModel.Win32Exception`. That is an ordinary choice and not an error, so the helper swallows exactly that type and lets the process end silently. I fully qualify the type, as the file already does with `System.Diagnostics.Process`, so no new using line is needed.

One edge case is the duplicate-instance check in the elevated copy. That check probably matches processes by executable path, so it could see this non-elevated process if that process has not exited yet. This process returns straight after `Process.Start` without opening any form, and the elevation prompt normally takes the user longer than that. I still want a manual test that approves the prompt quickly and confirms that `MainForm` opens.

Examples:
- Non-admin launch, answer No: today the user sees the OK warning and the app exits; now the user sees the Yes/No warning and the app exits the same way.
- Non-admin launch, answer Yes, approve UAC: an elevated copy passes the `IsInRole` check and continues into settings loading.
- Non-admin launch, answer Yes, cancel UAC: no error box appears and nothing else runs.

@@ -32,7 +32,11 @@
             // 管理者でない場合はメッセージを出して終了する。
             if (!wp.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                MessageBox.Show(Resources.AdminError_Text, Resources.AdminError_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);                
+                // 管理者として再起動するかを確認する。
+                if (MessageBox.Show(Resources.AdminError_Text + "\n\n" + "管理者として再起動しますか？", Resources.AdminError_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    RestartAsAdministrator();
+                }
                 return;
             }
             //アプリケーションの多重起動を行わないように。
@@ -142,5 +146,23 @@
                 WindowExProcess.SendMessageText(proc.MainWindowHandle, String.Format("同一アプリ（プロセスID：{0}）より起動通知を受けました。", System.Diagnostics.Process.GetCurrentProcess().Id.ToString()));
             }
         }
+
+        /// <summary>
+        /// 管理者権限で自身を再起動する
+        /// </summary>
+        private static void RestartAsAdministrator()
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath);
+            info.UseShellExecute = true;
+            info.Verb = "runas";
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // UACの確認でキャンセルされた場合は何もせず終了する。
+            }
+        }
     }
 }
